The notification pass in GetOrderType states the same rules several times over. Each row filter is written out twice, once to see whether anything matches and once to copy the matches. The cancelled-or-rejected test appears four times, the list of open keys is built twice, and the two sends differ only in their template. Correcting one copy and missing its twin would silently send mail to the wrong rows. Please state each rule once, so the method is easier to read and safer to change. Which rows are picked, who is mailed, with which template and in what order must all stay the same.

The pass starts by splitting the pending rows in dtData_T into two tables. For each table the code writes a Where condition, asks Any, and then writes the identical Where condition again in front of CopyToDataTable, with Clone as the fallback. The comment above it gives the reason: CopyToDataTable throws on an empty sequence. The reason is sound, but paying for it by spelling out the condition twice is not.

The danger is in how the two copies can drift. If somebody adds a third status to the first half of the dtData_Cancel expression and forgets the second half, Any can say yes while the copy finds nothing, and the exception the guard exists to prevent comes back. If only the second half is widened, some rows are quietly skipped whenever they are the only candidates. Neither mistake is caught by the compiler, and on a line this long neither is easy to spot in review.

The status test itself is a second layer of repetition. Cancelled-or-rejected is written twice as equality for dtData_Cancel and twice as inequality for dtData_Notify_User. These are meant to be exact complements, so that a row is never both cancelled and open. I want that relation to be visible, so I give the test one home, IsCancelledOrRejected, and let the open filter negate it.

For the copying I add CopyMatchingRows, which takes a table and a condition, materialises the matching rows into a list, and then either copies that list or clones the source. The condition is passed once, so the check and the copy cannot disagree. As a side effect it is evaluated once per row and not twice, though I am doing this for clarity and not for speed.

An alternative is to keep everything inline and hold each filtered sequence in a local before calling Any and CopyToDataTable. That removes the duplicated condition but still repeats the guard at every place that needs it, and the same guard occurs again for the rows of one key and for the rows at one step. A small private method covers all four with the same meaning.

The other recurring shape is selecting one column, taking the distinct values and making a list, often followed by a join on commas. I add GetDistinctValues and JoinDistinctValues for it. Both accept a sequence of DataRow and not a DataTable, because some callers filter first and need no intermediate table. The type argument is explicit, since KeyField and CreatedId are strings while CreatedLogin is a Guid. Distinct keeps the order of first appearance here just as it does now, so the joined strings come out in the same order.

The open keys are a plainer case. listKeyField and listKeyField_Notify_User are the same expression over the same table, dtData_Notify_User. The first feeds the status query and the second drives the notify loop. GetEmployeeInfo receives dtEmployeeStatus and dtData_T in between, but not dtData_Notify_User, so nothing there is handed the table the list comes from. Looping over listKeyField directly therefore visits the same keys in the same order, and it also makes plain that the keys queried are the keys notified.

In the cancel branch, the creator condition is applied once to find the keys and again for every key to fetch its rows. I narrow to the creator's rows once, in dtData_User_Cancel, and filter that by key. The copy per key currently has no guard against an empty result. It needs none, because each key comes from those very rows, and going through CopyMatchingRows does not alter that.

The recipient choice sits deep inside the notify loop, with both branches repeating the projection of USR_EMAIL. Only the source table and the level differ: approvers at ApprovalLevel 100 when i equals maxCheckedLevel, otherwise checkers at i + 1. I move this into GetStepRecipients, where the two sources sit next to each other and the join is written once. When the chosen level has no rows the result is still an empty string, so the existing IsNullOrEmpty check keeps its meaning.

The two SendEmail_Service calls agree in every argument but the last. I pick the template first, template_submited for step 0 and template_checked otherwise, and then make one call. This relies on the two template members having the same type, which is probably so given that they fill the same argument, and the build settles it. The assignment to sendmail stays where the following check expects it.

Take three rows through the split: A with status CANCEL, B open with StepEmailUser 1 and ApprovalLevel 3, and C open with 3 and 3. Under the present lines the cancel table holds A, and the open table holds B because 1 is below 3, while C is left out because 3 is not below 3. Under the new lines IsCancelledOrRejected is true only for A, so the cancel table is again A, and the negated test with the same strict comparison again keeps B alone. If A were absent, both versions would give an empty cancel table with the original columns.

Now take a key whose highest checker level is 2. At i equal to 0 the present code joins the addresses of level 1 checkers and sends with the submitted template; at 1 it uses level 2 checkers and the checked template; at 2 it uses approvers at level 100, again with the checked template. GetStepRecipients called with 0, 1 and 2 and a maximum of 2 takes the same branches, and the template choice depends only on whether i is 0. If two level 1 checkers share one address, it still appears once in the string.

Null and missing values deserve a look, since they decide whether exceptions move. Field of int throws on a database null today and still does. The status test still comes before the step comparison, so a cancelled row with a null step is not read by the open filter in either form. A null Status matches neither CANCEL nor REJECT and so counts as open, as it does now. The lambdas capture the loop variable i, but each is consumed within the same iteration, so deferred evaluation does no harm.

The new methods are private and static, so no caller sees a difference. Other parts of this partial class call SetIsSendMail_Service with their own tables and key columns, and I leave that method alone. It still has to be checked that no other part already declares a helper with one of these names and parameters, which the compiler would report at once. A test should pin the split at the boundary where the step equals the approval level, the empty result with its columns intact, and the recipients and template at step 0, at a middle step and at the last checker level, together with one call per creator in order of first appearance.

@@ -96,20 +96,17 @@
                 if (dtData_T.Rows.Count == 0)
                     return;
 
-                // CopyToDataTable throws on an empty sequence, so Any() is checked first and Clone
-                // supplies an empty table with the same columns. The same pattern recurs below.
-                DataTable dtData_Cancel = dtData_T.AsEnumerable().Where(z => z.Field<string>("Status") == Job_Tran_Status.CANCEL || z.Field<string>("Status") == Job_Tran_Status.REJECT)
-                    .Any() ? dtData_T.AsEnumerable().Where(z => z.Field<string>("Status") == Job_Tran_Status.CANCEL || z.Field<string>("Status") == Job_Tran_Status.REJECT).CopyToDataTable() : dtData_T.Clone();
+                DataTable dtData_Cancel = CopyMatchingRows(dtData_T, z => IsCancelledOrRejected(z));
                 // Open rows still short of their approval level are kept. For example,
                 // StepEmailUser 1 with ApprovalLevel 3 stays, while 3 with 3 is dropped as fully
                 // notified.
-                DataTable dtData_Notify_User = dtData_T.AsEnumerable().Where(z => z.Field<string>("Status") != Job_Tran_Status.CANCEL && z.Field<string>("Status") != Job_Tran_Status.REJECT && (z.Field<int>("StepEmailUser") < z.Field<int>("ApprovalLevel")))
-                    .Any() ? dtData_T.AsEnumerable().Where(z => z.Field<string>("Status") != Job_Tran_Status.CANCEL && z.Field<string>("Status") != Job_Tran_Status.REJECT && (z.Field<int>("StepEmailUser") < z.Field<int>("ApprovalLevel"))).CopyToDataTable() : dtData_T.Clone();
+                DataTable dtData_Notify_User = CopyMatchingRows(dtData_T, z => !IsCancelledOrRejected(z)
+                    && z.Field<int>("StepEmailUser") < z.Field<int>("ApprovalLevel"));
 
                 // The distinct open keys are joined with commas, passed through
                 // Functions.PopulateString and placed into W_JobTranStatus. Its result is later
                 // split per key by GetManagerOrg into checkers and approvers.
-                List<string> listKeyField = dtData_Notify_User.AsEnumerable().Select(r => r.Field<string>("KeyField")).Distinct().ToList();
+                List<string> listKeyField = GetDistinctValues<string>(dtData_Notify_User.AsEnumerable(), "KeyField");
                 string strKeyField = string.Join(",", listKeyField);
                 String[] stringformat2 = GetStringFormat(ftsmain, "Main,TableName,KeyField");
                 stringformat2[800] = "dbo";
@@ -128,16 +125,17 @@
                 {
                     // Cancelled rows are grouped first by creator, then by key, giving one mail
                     // per creator and key pair.
-                    List<string> lstUserInfo_Cancle = dtData_Cancel.AsEnumerable().Select(r => r.Field<string>("CreatedId")).Distinct().ToList();
+                    List<string> lstUserInfo_Cancle = GetDistinctValues<string>(dtData_Cancel.AsEnumerable(), "CreatedId");
                     foreach (var itemTempCancleUser in lstUserInfo_Cancle)
                     {
-                        List<string> lstKeyField_Cancel = dtData_Cancel.AsEnumerable().Where(z => z.Field<string>("CreatedId") == itemTempCancleUser).Select(r => r.Field<string>("KeyField")).Distinct().ToList();
+                        DataTable dtData_User_Cancel = CopyMatchingRows(dtData_Cancel, z => z.Field<string>("CreatedId") == itemTempCancleUser);
+                        List<string> lstKeyField_Cancel = GetDistinctValues<string>(dtData_User_Cancel.AsEnumerable(), "KeyField");
                         for (int i = 0; i < lstKeyField_Cancel.Count; i++)
                         {
-                            DataTable dtData_Temp_Cancel = dtData_Cancel.AsEnumerable().Where(z => z.Field<string>("CreatedId") == itemTempCancleUser && z.Field<string>("KeyField") == lstKeyField_Cancel[i]).CopyToDataTable();
+                            DataTable dtData_Temp_Cancel = CopyMatchingRows(dtData_User_Cancel, z => z.Field<string>("KeyField") == lstKeyField_Cancel[i]);
                             // All distinct CreatedLogin GUIDs of the group are passed as one
                             // comma-separated string.
-                            string strLoginID = string.Join(",", dtData_Temp_Cancel.AsEnumerable().Select(r => r.Field<Guid>("CreatedLogin")).Distinct().ToList());
+                            string strLoginID = JoinDistinctValues<Guid>(dtData_Temp_Cancel.AsEnumerable(), "CreatedLogin");
                             // Writing back the group's highest StepEmailUser marks the rows as
                             // mailed without moving their step forward.
                             int nStepEmailUser = dtData_Temp_Cancel.AsEnumerable().Max(z => z.Field<int>("StepEmailUser"));
@@ -153,8 +151,7 @@
                 }
                 #endregion
                 #region submit or sendmail notify
-                List<string> listKeyField_Notify_User = dtData_Notify_User.AsEnumerable().Select(r => r.Field<string>("KeyField")).Distinct().ToList();
-                foreach (var itemTempKeyFiled in listKeyField_Notify_User)
+                foreach (var itemTempKeyFiled in listKeyField)
                 {
                     // A key is mailed only when GetManagerOrg finds both checker rows and approver
                     // rows for it; otherwise its rows are left untouched.
@@ -166,8 +163,7 @@
                         if (jstep.Dm_Approver.Rows.Count > 0)
                         {
 
-                            DataTable dtData_Notify_Key = dtData_Notify_User.AsEnumerable().Where(z => z.Field<string>("KeyField") == itemTempKeyFiled)
-                                .Any() ? dtData_Notify_User.AsEnumerable().Where(z => z.Field<string>("KeyField") == itemTempKeyFiled).CopyToDataTable() : dtData_T.Clone();
+                            DataTable dtData_Notify_Key = CopyMatchingRows(dtData_Notify_User, z => z.Field<string>("KeyField") == itemTempKeyFiled);
 
                             if (dtData_Notify_Key.Rows.Count > 0)
                             {
@@ -177,27 +173,12 @@
                                 int maxCheckedLevel = jstep.Dm_Checker.AsEnumerable().Max(z => z.Field<int>("ApprovalLevel"));
                                 for (int i = 0; i <= maxCheckedLevel; i++)
                                 {
-                                    DataTable dtdataUser = dtData_Notify_Key.AsEnumerable().Where(z => z.Field<int>("StepEmailUser") == i)
-                                        .Any() ? dtData_Notify_Key.AsEnumerable().Where(z => z.Field<int>("StepEmailUser") == i).CopyToDataTable() : dtData_Notify_Key.Clone();
+                                    DataTable dtdataUser = CopyMatchingRows(dtData_Notify_Key, z => z.Field<int>("StepEmailUser") == i);
 
                                     if (dtdataUser.Rows.Count > 0)
                                     {
-                                        string listApproverUserEmail = string.Empty;
-                                        if (i == maxCheckedLevel)
-                                        {
-                                            // At the last checker step, the recipients are the
-                                            // approvers whose ApprovalLevel is 100.
-                                            listApproverUserEmail = string.Join(",", jstep.Dm_Approver.AsEnumerable().Where(z => z.Field<int>("ApprovalLevel") == 100).Select(r => r.Field<string>("USR_EMAIL")).Distinct().ToList());
-                                        }
-                                        else
-                                        {
-
-                                            // Before the last step, the recipients are the
-                                            // checkers one level above the rows' current step.
-                                            listApproverUserEmail = string.Join(",", jstep.Dm_Checker.AsEnumerable().Where(z => z.Field<int>("ApprovalLevel") == i + 1).Select(r => r.Field<string>("USR_EMAIL")).Distinct().ToList());
-                                        }
-
-                                        List<string> listUserInfo = dtdataUser.AsEnumerable().Select(r => r.Field<string>("CreatedId")).Distinct().ToList();
+                                        string listApproverUserEmail = GetStepRecipients(jstep, i, maxCheckedLevel);
+                                        List<string> listUserInfo = GetDistinctValues<string>(dtdataUser.AsEnumerable(), "CreatedId");
 
                                         // When the target level has no email addresses, nothing is
                                         // sent and the step stays where it was.
@@ -208,22 +189,14 @@
                                             {
                                                 // The creator's distinct login GUIDs are joined with
                                                 // commas, matching the cancel branch.
-                                                string strUserID = string.Join(",", dtdataUser.AsEnumerable().Where(z => z.Field<string>("CreatedId") == itemUserList).Select(r => r.Field<Guid>("CreatedLogin")).Distinct().ToList());
+                                                string strUserID = JoinDistinctValues<Guid>(dtdataUser.AsEnumerable().Where(z => z.Field<string>("CreatedId") == itemUserList), "CreatedLogin");
                                                 // Step 0 rows have not been mailed to anyone yet, so
                                                 // they use the submitted template; later steps use
                                                 // the checked template.
-                                                if (i == 0)
-                                                {
-                                                    sendmail = SendEmail_Service(ftsmain, TableName, strUserID, listApproverUserEmail, dtEmployeeInfo, job_tran_temp_mail, job_tran_id
-                                                 , TemplateService.template_submited
-                                                 );
-                                                }
-                                                else {
-
-                                                    sendmail = SendEmail_Service(ftsmain, TableName, strUserID, listApproverUserEmail, dtEmployeeInfo, job_tran_temp_mail, job_tran_id
-                                                 , TemplateService.template_checked
-                                                 );
-                                                }
+                                                var stepTemplate = i == 0 ? TemplateService.template_submited : TemplateService.template_checked;
+                                                sendmail = SendEmail_Service(ftsmain, TableName, strUserID, listApproverUserEmail, dtEmployeeInfo, job_tran_temp_mail, job_tran_id
+                                                    , stepTemplate
+                                                    );
 
                                                 if (sendmail == true)
                                                 {
@@ -258,6 +231,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's Status is CANCEL or REJECT. Every other row counts as open.
+        /// </summary>
+        private static bool IsCancelledOrRejected(DataRow row)
+        {
+            string status = row.Field<string>("Status");
+            return status == Job_Tran_Status.CANCEL || status == Job_Tran_Status.REJECT;
+        }
+
+        /// <summary>
+        /// Copies the rows of source that meet the condition into a new table. CopyToDataTable
+        /// throws on an empty sequence, so when nothing matches Clone supplies an empty table
+        /// with the same columns.
+        /// </summary>
+        private static DataTable CopyMatchingRows(DataTable source, Func<DataRow, bool> condition)
+        {
+            List<DataRow> rows = source.AsEnumerable().Where(condition).ToList();
+            return rows.Count > 0 ? rows.CopyToDataTable() : source.Clone();
+        }
+
+        /// <summary>
+        /// Returns the distinct values of one column, in order of first appearance.
+        /// </summary>
+        private static List<T> GetDistinctValues<T>(IEnumerable<DataRow> rows, string columnName)
+        {
+            return rows.Select(r => r.Field<T>(columnName)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins the distinct values of one column with commas. No rows give an empty string.
+        /// </summary>
+        private static string JoinDistinctValues<T>(IEnumerable<DataRow> rows, string columnName)
+        {
+            return string.Join(",", GetDistinctValues<T>(rows, columnName));
+        }
+
+        /// <summary>
+        /// Returns the comma-separated email addresses to notify for rows at the given step. At
+        /// the last checker step these are the approvers whose ApprovalLevel is 100. Before it,
+        /// they are the checkers one level above the step.
+        /// </summary>
+        private static string GetStepRecipients(Job_Step jstep, int step, int maxCheckedLevel)
+        {
+            IEnumerable<DataRow> recipients = step == maxCheckedLevel
+                ? jstep.Dm_Approver.AsEnumerable().Where(z => z.Field<int>("ApprovalLevel") == 100)
+                : jstep.Dm_Checker.AsEnumerable().Where(z => z.Field<int>("ApprovalLevel") == step + 1);
+            return JoinDistinctValues<string>(recipients, "USR_EMAIL");
+        }
+
 
 
         #endregion
